There is no way to interrupt an NPC's walk. Once a route starts, the person keeps moving until the last point, and the end callback fires. Game logic that needs a pedestrian to wait, for example for a bus door or a crossing, or to give up a route, has no clean option. Clearing the walking flag from outside leaves the state as Walk, keeps the walk animation looping in place and leaves a stale facing target. Callers should be able to pause a walk and continue it from the same point. They should also be able to cancel a walk and leave the person idle, choosing whether the end callback runs.

Right now the whole walk lifecycle sits behind a single public bool. WalkToTarget sets state to Walk, stores the route, sets walkToTarget true, starts the walk animation, resets nowPoint to 0 and fires the start callback. FixedUpdate calls Walk every physics step while walkToTarget is true. Walk moves the CharacterController toward the current point and only ends the walk when nowPoint reaches walkPoints.Length. That is the only exit: the block that clears walkToTarget and faceTarget, sets the state to Idle, calls InitState and fires endWalkEvent.

Nothing lets a caller hold or abandon a route halfway. The only lever is writing walkToTarget = false from outside, and that leaves the object in a half-finished condition. The state is still Walk and faceTarget still points at the waypoint. The animator keeps playing IdleWalk with nothing moving, so the person moonwalks on the spot. Resuming means calling WalkToTarget again, which resets nowPoint to 0 and fires the start callback a second time. The person then walks back to the first point of a route it had already partly covered.

Take a concrete case: a route of three points with the person heading for point 1. Today, setting walkToTarget false freezes the position but leaves state Walk, nowPoint 1 and faceTarget at point 1, with the walk animation still running. Calling WalkToTarget with the same array sends it back toward point 0. With the change, PauseWalk keeps nowPoint at 1 and state at Walk. It crossfades to the idle animation over 0.2 seconds, and FixedUpdate keeps the body turned toward point 1. ResumeWalk crossfades back to IdleWalk over 0.1 seconds, the same fade WalkToTarget uses, and walking continues toward point 1. Neither the start nor the end callback runs during that round trip.

For the paused condition I want a separate flag rather than a new enum member. Adding a Pause value to NPCPersonState would change what "state == Walk" means to any caller that checks it, and a paused walk is still a walk in progress. So I keep a private walkPaused bool, exposed read-only through IsWalkPaused. Then outside code cannot set the flag without the animation change that goes with it. FixedUpdate only calls Walk when walkToTarget is true and walkPaused is false. The facing logic below it keeps running, so a paused person still faces where it was going.

Cancelling needs the same cleanup as finishing, except that the callback is optional. Rather than copy that block, I pull it into a private EndWalk(bool invokeEndEvent). It does exactly what the end-of-route branch does today, in the same order: clear walkToTarget, clear faceTarget, set Idle, call InitState, then fire endWalkEvent last. Walk calls it with true, so reaching the last point behaves as before. The comment about the callback running last, after the person is idle, moves with that call and stays true. StopWalk calls it with the caller's choice, which defaults to false. A cancelled walk is usually not a completed one, and callbacks such as the boarding logic probably assume the person really arrived.

StopWalk plays the idle animation before calling EndWalk. That order matters. If the caller asks for the end callback and the callback plays its own animation, as the boarding code does when it plays IdleStand, the callback's choice wins because it comes later. I deliberately do not add an idle animation to the normal end of a route. Today that path plays nothing and leaves the choice to endWalkEvent, and changing it would alter what every existing route looks like on arrival.

The idle animation needs a name. The walk animation already has a configurable walkAnimName, so I add idleAnimName beside it, defaulting to "IdleStand", plus an idleCrossFadeTime of 0.2f. IdleStand is a state the boarding code already crossfades to on these NPCs, so the default probably exists on their animators. If some prefab lacks it, the name can be set per prefab, like the walk animation. Both go through PlayAnimation, so a fade time of zero or less still means an instant switch.

InitState must clear walkPaused, because EndWalk goes through it, and so does any outside code that resets a person. Otherwise a person stopped while paused would carry the pause into its next route and stand still forever. WalkToTarget also clears it explicitly: starting a new route while paused should simply start walking. Its summary comment gets a sentence saying a pending pause is dropped, since that is now part of what "replaces any previous route" means.

The guards are simple, and they keep the methods safe to call from game rules that do not track the NPC's state closely. PauseWalk does nothing unless a walk is running and not already paused, so it cannot replay the idle crossfade again and again. ResumeWalk does nothing unless the walk is both running and paused. Calling it on an idle person must not start the walk animation. StopWalk does nothing when no walk is running, so it cannot fire a stale endWalkEvent left over from a finished route.

A few edge cases are worth stating. While paused, Walk is not called, so SimpleMove is not called and the controller gets no gravity for those frames. For a person standing on the ground that makes no difference, and normal movement applies gravity again on resume. StopWalk leaves nowPoint wherever it was. That does no harm: nowWalkTarget is only read by Walk, which stops being called once walkToTarget is false, and WalkToTarget resets nowPoint to 0 anyway. Stopping a paused walk is allowed and ends the walk in the same way. The idle animation is simply crossfaded to again from itself.

Nothing else in the class has to change. GetOnCarOver, GetOffCarOver, the audio helpers and the ground snapping are untouched. The default route behaviour is unchanged for every caller that never uses the new methods, because the only difference on that path is that the cleanup now lives in a helper called with true.

A test should pin down several things. A pause followed by a resume continues from the same nowPoint without firing either callback. StopWalk with no argument leaves the person Idle with faceTarget null and endWalkEvent not fired. StopWalk(true) fires endWalkEvent exactly once. PauseWalk and ResumeWalk on an idle person change nothing. Calling WalkToTarget while paused clears IsWalkPaused and starts from point 0.

@@ -35,6 +35,19 @@
 
 	public bool walkToTarget;
 
+	/// <summary>
+	/// True while a walk is held by PauseWalk. The route, current point and callbacks are kept.
+	/// </summary>
+	private bool walkPaused;
+
+	public bool IsWalkPaused
+	{
+		get
+		{
+			return walkPaused;
+		}
+	}
+
 	public Transform faceTarget;
 
     public string[] helloAudio;
@@ -46,6 +59,14 @@
     public string[] idleGuestuerNames;
 
     public string walkAnimName = "IdleWalk";
+
+    /// <summary>
+    /// Animation played when a walk is paused or stopped early. Reaching the last point does not
+    /// play it; the end callback chooses what comes next.
+    /// </summary>
+    public string idleAnimName = "IdleStand";
+
+    public float idleCrossFadeTime = 0.2f;
 
     /// <summary>
     /// Returns a random gesture, or logs an error and returns an empty string when none are
@@ -75,17 +96,20 @@
 	{
 		state = NPCPersonState.Idle;
 		walkToTarget = false;
-	}
-
-    /// <summary>
-    /// Replaces any previous route and callbacks and restarts at point 0. The start callback runs
-    /// before this method returns.
+		walkPaused = false;
+	}
+
+    /// <summary>
+    /// Replaces any previous route and callbacks and restarts at point 0. A pending pause is
+    /// dropped, so the person starts walking at once. The start callback runs before this method
+    /// returns.
     /// </summary>
     public void WalkToTarget(Transform[] points,System.Action _startWalk = null,System.Action _endWalk = null)
     {
         state = NPCPersonState.Walk;
         walkPoints = points;
         walkToTarget = true;
+        walkPaused = false;
 		PlayAnimation(walkAnimName,0.1f);
         nowPoint = 0;
         startWalkEvent = _startWalk;
@@ -96,7 +120,7 @@
 
 	void FixedUpdate()
 	{
-		if(walkToTarget)
+		if(walkToTarget && !walkPaused)
 		{
 			Walk();
 		}
@@ -135,16 +159,57 @@
 			// With three points, reaching the third sets nowPoint to 3, which ends the walk.
 			if(nowPoint == walkPoints.Length)
 			{
-				walkToTarget = false;
-				faceTarget = null;
-				state = NPCPersonState.Idle;
-				InitState();
 				// The callback runs last, after the person is idle, so it may safely start another
 				// walk.
-				if(endWalkEvent!=null)
-					endWalkEvent();
+				EndWalk(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holds the current walk in place. The person stops moving, blends to idleAnimName and keeps
+	/// facing the point it was heading for. Does nothing when no walk is running or it is already
+	/// paused.
+	/// </summary>
+	public void PauseWalk()
+	{
+		if(!walkToTarget || walkPaused)
+			return;
+		walkPaused = true;
+		PlayAnimation(idleAnimName,idleCrossFadeTime);
+	}
+
+	/// <summary>
+	/// Continues a paused walk toward the same point. The start callback does not run again.
+	/// </summary>
+	public void ResumeWalk()
+	{
+		if(!walkToTarget || !walkPaused)
+			return;
+		walkPaused = false;
+		PlayAnimation(walkAnimName,0.1f);
+	}
+
+	/// <summary>
+	/// Abandons the current walk, paused or not, and leaves the person idle where it stands,
+	/// playing idleAnimName. The end callback runs only when invokeEndEvent is true.
+	/// </summary>
+	public void StopWalk(bool invokeEndEvent = false)
+	{
+		if(!walkToTarget)
+			return;
+		PlayAnimation(idleAnimName,idleCrossFadeTime);
+		EndWalk(invokeEndEvent);
+	}
+
+	private void EndWalk(bool invokeEndEvent)
+	{
+		walkToTarget = false;
+		faceTarget = null;
+		state = NPCPersonState.Idle;
+		InitState();
+		if(invokeEndEvent && endWalkEvent!=null)
+			endWalkEvent();
 	}
 
     public void PlayByeAudio()
